A birthplace accepts anything today. ClassCode is kept as a free string with no check, and a birthplace with no place at all looks just like a complete one, although the CDA schema requires the place and fixes the class code to BIRTHPL. Such mistakes surface only when the finished document is validated, far from where they were made. A birthplace, and a collection of them, should report these problems through the standard IDataErrorInfo interface, so bound forms and calling code can show them early. Asking must never alter the document, and setting values must keep working as now.

The comment on ClassCode says plainly what happens today: the value is stored as a free string and nothing checks it on get or set. The comment at the top of the file says the same of string attributes in general, which pass straight through. With Lazy on, the wrapper also has no way to say that its place child is absent. So an object that cannot pass schema validation for want of a place is then indistinguishable, from the outside, from one that can.

The CDA schema is strict about exactly these two points. A birthplace element must contain a place, and its class code attribute is fixed to BIRTHPL. The attribute itself may be left out, in which case the fixed value applies. Both rules belong to the birthplace and not to wrappers in general, so this class is the natural owner of them.

The simplest answer would be to make the ClassCode setter throw on a wrong value. I reject that because it changes what callers get. Code that assigns another code today succeeds, and code that loads a faulty document and then repairs it would start failing halfway through. A missing place cannot be caught in a setter anyway, since the mistake there is that nobody ever assigns anything. Reporting has to be separate from storing.

The class already implements INotifyPropertyChanged from System.ComponentModel, so it is meant to take part in data binding. The same namespace offers IDataErrorInfo, which is the interface that binding frameworks query for messages per property and for the whole object. Using it means no new import and no change to IBirthplace, which is declared as the default COM interface and which I do not want to extend.

I implement the interface explicitly. Its members are then reachable by casting to IDataErrorInfo, and they do not appear as Error or a string indexer on the class itself, where they could collide with something in the base class or in another part of this partial class. I know that Patient exposes the birthplace as an IBirthplace, casts an assigned value to Birthplace and takes its Element. An additional interface on the class disturbs none of that.

The central trap is the lazy place. As the header comment states, the place child is created on read when Lazy is true. If the check went through the Place property, then asking whether a place is missing would create one, report success and leave an empty element in the document. The check therefore looks at Element.place directly, and the class code check likewise reads Element.classCode. Neither writes anything.

There is a consequence I want to be honest about. If something else reads Place while Lazy is on, the object really does gain an empty place, and from then on the error is gone. The schema accepts an empty place, so that answer is correct for the object as it stands, even if it is not very helpful to a user who has typed nothing. Demanding content inside the place would be a rule about the place and not about the birthplace, so I leave it out and describe the effect in the comment on Place.

Consider a birthplace with no place whose ClassCode is set to "PAT". Under the present lines the assignment is accepted and nothing in the wrapper signals a fault. Under the new lines the assignment is still accepted, but the indexer for "Place" returns "A birthplace must contain a place." and the indexer for "ClassCode" returns "The class code of a birthplace must be 'BIRTHPL', not 'PAT'." The Error property returns both messages, the place first, separated by a line break.

If the same object is then given a place and ClassCode is set to "BIRTHPL", both indexers and Error return an empty string, which is the interface's way of saying that all is well. A null class code also counts as correct, because an omitted attribute takes the fixed value. An empty string or the lower-case "birthpl" is reported: the comparison is exact, as codes in the schema are case-sensitive.

Any other property name, including null, yields an empty string. Binding frameworks ask about every bound column, so NullFlavor or TemplateId must not raise an exception there. I do not add a rule for the null flavor, since that attribute is common to the whole family of elements and its list of codes does not belong in this one class.

For the collection, a single Error that covers all entries is useful when a caller wants one answer for the whole array. Joining the entries' own Error strings would leave the second line of a two-message entry without a label, so I let the birthplace hand out its messages as a list and prefix each one with the entry's position, counted from one because people read it. With two entries of which only the second lacks a place, the result is "Birthplace 2: A birthplace must contain a place." An empty collection reports nothing. Its indexer always returns an empty string, because the collection has no checked property of its own.

The enumeration relies on each entry being a Birthplace. The collection is declared over Birthplace, POCD_MT000040Birthplace and IBirthplace, so this is probably what the base enumerator delivers, but it still has to be confirmed against CDAFactoryCollection. It only matters for the new Error property, as no existing member starts to depend on it.

One more thing to check is the property name carried by forwarded change events. A bound form usually asks for an error again when a change arrives for that property, and if the underlying object announces its own lower-case member name, the refresh may not match the column "ClassCode". The answers themselves are computed on every call and held nowhere, so they are right whenever they are requested; only the moment of the refresh depends on this.

Tests should pin down both messages and their order, the null class code being accepted and a wrong one being reported while still readable through ClassCode. The most important case has Lazy on and no place: reading Error twice must report the missing place both times and leave Element.place null. A further case reads Place with Lazy on and expects the place error to disappear. For the collection, an entry that breaks both rules should produce two lines carrying the same position.

@@ -3,7 +3,10 @@
  * arrays of such objects. The underlying object's PropertyChanged events are forwarded to
  * RaisePropertyChanged for the wrapper's lifetime. The place child is created on read only when
  * Lazy is true. Setting a child stores the underlying object of the supplied wrapper after
- * attaching that wrapper here, while string attributes pass straight through.
+ * attaching that wrapper here, while string attributes pass straight through. IDataErrorInfo
+ * reports where the held values break the CDA schema's rules for a birthplace: the place child
+ * is required and the class code is fixed. Those checks only read the underlying object, so
+ * they neither create children nor reject values.
  */
 using HL7SDK.Xml.Cda;
 using System;
@@ -18,8 +21,18 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IBirthplace))]
     [Guid("149590e3-16f5-4533-8ef7-6ef6e1bcdfb1")]
-    public partial class Birthplace : CDAElement, IBirthplace, INotifyPropertyChanged 
+    public partial class Birthplace : CDAElement, IBirthplace, INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// The class code that the CDA schema fixes for a birthplace.
+        /// </summary>
+        private const string RequiredClassCode = "BIRTHPL";
+
+        /// <summary>
+        /// Names of the properties that have a schema rule, in the order they are reported.
+        /// </summary>
+        private static readonly string[] CheckedProperties = { "Place", "ClassCode" };
+
         /// <summary>
         /// Detaches the forwarding handler so the underlying object stops holding a delegate to
         /// this wrapper.
@@ -125,6 +138,10 @@
         }
 
 
+        /// <summary>
+        /// Required by the CDA schema. While it is missing, IDataErrorInfo reports an error for
+        /// it. With Lazy on, reading it here supplies an empty place and so ends that error.
+        /// </summary>
         public IPlace Place
         {
             get
@@ -178,7 +195,8 @@
 
 
         /// <summary>
-        /// Stored as a free string, so no value check happens on either get or set.
+        /// Stored as a free string, so no value check happens on either get or set. A value other
+        /// than the one the CDA schema fixes is reported through IDataErrorInfo instead.
         /// </summary>
         public string ClassCode
         {
@@ -190,6 +208,77 @@
             {
                 Element.classCode = value;
             }
+        }
+
+        /// <summary>
+        /// All messages for this birthplace, one per line, or an empty string when it breaks no
+        /// rule.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, GetSchemaErrors().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when the property is correct or has
+        /// no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetPropertyError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Collects the message of every broken rule, in the order of CheckedProperties.
+        /// </summary>
+        internal List<string> GetSchemaErrors()
+        {
+            var messages = new List<string>();
+            foreach (var name in CheckedProperties)
+            {
+                var message = GetPropertyError(name);
+                if (message.Length > 0)
+                    messages.Add(message);
+            }
+            return messages;
+        }
+
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Place":
+                    return GetPlaceError();
+                case "ClassCode":
+                    return GetClassCodeError();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetPlaceError()
+        {
+            // Looks at the underlying object, because reading the Place property would create
+            // the missing place when Lazy is on.
+            if (Element.place == null)
+                return "A birthplace must contain a place.";
+            return string.Empty;
+        }
+
+        private string GetClassCodeError()
+        {
+            // An omitted class code is correct: the schema then supplies the fixed value.
+            var code = Element.classCode;
+            if (code == null || code == RequiredClassCode)
+                return string.Empty;
+            return string.Format("The class code of a birthplace must be '{0}', not '{1}'.",
+                RequiredClassCode, code);
         }
 
         /// <summary>
@@ -211,13 +300,45 @@
     /// </summary>
     [ComVisible(true)]
     [Guid("8ea18558-5709-49cd-b28f-48b690684b6c")]
-    class BirthplaceCollection : CDAFactoryCollection<Birthplace, POCD_MT000040Birthplace, IBirthplace>, IBirthplaceCollection
+    class BirthplaceCollection : CDAFactoryCollection<Birthplace, POCD_MT000040Birthplace, IBirthplace>, IBirthplaceCollection, IDataErrorInfo
     {
         internal BirthplaceCollection(CDAObject parent, Func<POCD_MT000040Birthplace[]> getProp, Action<POCD_MT000040Birthplace[]> setProp) : 
                 base(parent, getProp, setProp)
         { }
 
         /// <summary>
+        /// The messages of all entries, one per line, each led by the entry's position counted
+        /// from one. An empty string when no entry breaks a rule.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                var position = 0;
+                foreach (Birthplace birthplace in this)
+                {
+                    position++;
+                    foreach (var message in birthplace.GetSchemaErrors())
+                        messages.Add(string.Format("Birthplace {0}: {1}", position, message));
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Always an empty string, since the rules apply to the entries and not to properties of
+        /// the collection.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         /// <returns>
